The login test walks through an unknown user, a wrong password and two successful logins, but it only checks messages, the current user and alice's image. It never checks what those attempts leave behind in storage. A failed attempt that counts as a login, or an unknown name that becomes a stored user, would pass unnoticed. The test should pin down both.

The login test adds alice with an image and a hint, adds bob, and then drives one login window through three attempts. First comes "carol", who does not exist. Then comes alice with bob's password, which should show her hint. Then comes alice with her own password. After that she signs out and bob logs in through the LogIn step. Once the run is over, the only check is that the shown image is 64 by 64. The sign-up test already reads everything back through Handlers.usersHandler.ReadAll() and checks LoginCount for each user. The login test checks neither, so it is blind to the stored side of logging in.

That is a real gap. If the submit path bumped the login count before comparing passwords, alice would end up with two logins instead of one. If looking up an unknown name created a record for it, ReadAll would return three users. In both cases every assertion the test makes today still passes, because the messages and the main window are unaffected.

I can't assume what count AddUser stores for a new user. Signing up counts as the first login, but AddUser is a test helper and probably writes the user directly. So I read each user's count right after AddUser and assert a difference of exactly one after the run. To do that I need bob's User too, so the result of AddUser(Bob, BobPassword) gets kept the same way alice's already is. After the run I pass the users from a fresh ReadAll to LoginCount rather than the objects from AddUser. LoginCount might read a field of the object it is given, and those objects would be stale. The sign-up test uses the same pattern of ReadAll after the run.

Example: suppose AddUser stores a count of 0 for both users. Under the present lines, a count of 2 for alice and 1 for bob passes silently, and so does a stored "carol". Under the new lines the expected values are aliceLogins + 1 = 1 and bobLogins + 1 = 1. The names must be exactly alice then bob, in the order they were added. A counted failure makes alice's assertion fail at 2, and a stored carol fails the name check.

Nothing else in the test changes. The message texts, the image size check and the sequence of windows stay as they are. The new checks sit after the existing image assertion, so a broken window flow still reports first. The order check relies on ReadAll returning users in the order they were added. The sign-up test already relies on that with alice and bob, so it is probably a stable property of the handler.

@@ -84,7 +84,11 @@
         public void LogIn_AsEachUser_AfterAWrongPasswordShowsTheHint()
         {
             User alice = AddUser(Alice, AlicePassword, MakeImage("log-in-face"), AliceHint);
-            AddUser(Bob, BobPassword);
+            User bob = AddUser(Bob, BobPassword);
+            // Login counts before the run, so that only the logins made in the windows below are
+            // compared afterwards.
+            int aliceLogins = LoginCount(alice);
+            int bobLogins = LoginCount(bob);
             Size? shownImage = null;
 
             // All three attempts happen in one window: an unknown user, then alice with bob's
@@ -119,6 +123,13 @@
 
             // Alice's image from AddUser is shown at its stored size of 64 by 64.
             Assert.Equal(new Size(64, 64), shownImage);
+
+            // The unknown name creates no user, and the failed attempts do not count as logins:
+            // alice and bob each gain exactly one login, for their successful attempt only.
+            List<User> users = Handlers.usersHandler.ReadAll();
+            Assert.Equal(new[] { Alice, Bob }, users.Select(el => el.UserName));
+            Assert.Equal(aliceLogins + 1, LoginCount(users[0]));
+            Assert.Equal(bobLogins + 1, LoginCount(users[1]));
         }
     }
 }
